Audio level callbacks for the voice display arrive from the native side many times per second, one for each speaking player, and every one of them is parsed by splitting the string into an array of new substrings before the notification goes out. On weaker phones this steady stream of short-lived garbage adds to the collector's work during voice chat. The parsing should allocate as little as it can. For every input it must still produce the same player number and volume as today, and it must throw the same exceptions in the same cases.

`pcmValue` receives strings of the form "player:volume". Today it calls `value.Split(':')`, which allocates a string array and one new string for every part. It then converts part 0 with `Convert.ToInt32` and part 1 with `Convert.ToSingle`. This callback probably fires for every audio frame in which someone speaks, so these allocations repeat constantly even though each value is tiny. The `GameEvent` and the notification are the real payload. The array and the player-number substring exist only to read two numbers.

I want to scan the string in place. One `IndexOf(':')` finds the separator. A second `IndexOf(':', colon + 1)` finds where the volume text ends, or the end of the string if there is no further colon. That keeps the current meaning for inputs with extra colons. Today "3:0.5:7" reads volume from `parts[1]`, which is "0.5". With the new bounds the volume text still runs from the first colon to the second, so it is "0.5" too. The volume still needs a substring, because `Convert.ToSingle` takes a string and the culture-sensitive parsing has to stay. I keep that call exactly as it is.

The player number is where a real allocation can disappear. I will add a small private static helper that reads the first `end` characters. If they are all ASCII digits and there are at most 9 of them, it builds the int directly, and 9 digits cannot overflow an int. Any other input goes to `Convert.ToInt32` on the substring: a sign, whitespace, an empty run, a longer run or another character. That means every unusual input parses, or fails, exactly as it does today. Plain ASCII digits parse to the same value under any culture, so the fast path cannot disagree with the old call.

I also looked at parsing the whole thing with a custom float reader. I am not doing that. Matching `Convert.ToSingle` under the current culture, with its decimal separator, exponents and whitespace rules, would be risky. The comment on `battery` shows the code relies on current-culture parsing elsewhere too. Reusing one `GameEvent` instance across calls would save more, but handlers may keep the event, so that stays a fresh allocation.

Exception behaviour needs care because the comment spells it out, and the order of checks matters. With Split, a string without a colon still has `parts[0]` equal to the whole string, and the player conversion runs before `parts[1]` is indexed. So "abc" throws FormatException, while "3" parses player 3 and then throws IndexOutOfRangeException. To keep that order, I parse the player over the whole string when no colon exists. Only after that do I throw `new IndexOutOfRangeException()`, whose default message matches the one the runtime produces for a bad array index. An empty string reaches `Convert.ToInt32("")` and gives FormatException, as before. "3:" gives an empty volume substring and FormatException, as before. A null value still fails with NullReferenceException, now from `IndexOf` rather than `Split`.

Two examples make this concrete. For "3:0.5", the present code allocates an array of two plus the strings "3" and "0.5", then sends player 3 and volume 0.5f. The new code computes 3 in the digit loop, allocates only "0.5", and sends the same player 3 and volume 0.5f. For "12:0.25:x", the present code allocates an array of three and three strings and sends 12 and 0.25f. The new code allocates only "0.25" and sends the same 12 and 0.25f.

The comment in `pcmValue` needs updating. It should say that only the text between the first and second colon counts as the volume, state exactly when the IndexOutOfRangeException appears, and explain why the string is scanned in place. Nothing outside this method changes. The keys "player" and "volume", the notification name, and the facade lookup all stay as they are.

A test should pin down several cases: "3:0.5" gives player 3 and volume 0.5f, "3:0.5:7" gives volume 0.5f, "0007:1" gives player 7, "+3:1" and " 3:1" still parse through the fallback, "1234567890:1" goes through `Convert.ToInt32`, "3" throws IndexOutOfRangeException, "x" and "x:1" throw FormatException, and "3:" throws FormatException.

@@ -29,17 +29,49 @@
 			GlobalCtrl.Instance ().RegisterGlobalCtrl (this);
 			SoundManager.GetInstance ().RegisterMonoBehaviour (this);
 		}
+
+		/// <summary>
+		/// Reads the player number from the first end characters of a pcm callback string.
+		/// </summary>
+		private static int ParsePlayerNum(string value, int end)
+		{
+			// Plain digit runs short enough not to overflow are read without allocating. Anything
+			// else (signs, spaces, empty or longer text) goes through Convert.ToInt32 so it parses
+			// or fails exactly as before.
+			if (end > 0 && end <= 9) {
+				int result = 0;
+				for (int i = 0; i < end; i++) {
+					char c = value[i];
+					if (c < '0' || c > '9') {
+						return Convert.ToInt32(value.Substring(0, end));
+					}
+					result = result * 10 + (c - '0');
+				}
+				return result;
+			}
+			return Convert.ToInt32(value.Substring(0, end));
+		}
 		/// <summary>
 		/// 音频数据回调
 		/// </summary>
 		public void pcmValue(string value)
 		{
-			// Expects "player:volume". For example, "3:0.5" gives player 3 and volume 0.5f. A
-			// missing colon throws IndexOutOfRangeException, and a non-numeric part throws
-			// FormatException.
-			string[] playerAndVolume = value.Split(':');
-			int playerNum = Convert.ToInt32(playerAndVolume[0]);
-			float volume = Convert.ToSingle(playerAndVolume[1]);
+			// Expects "player:volume". For example, "3:0.5" gives player 3 and volume 0.5f. Only
+			// the text between the first and second colon is read as the volume. A missing colon
+			// throws IndexOutOfRangeException once the player part has parsed, and a non-numeric
+			// part throws FormatException.
+			// This callback arrives many times per second, so the string is scanned in place
+			// instead of being split into an array of parts.
+			int colon = value.IndexOf(':');
+			int playerNum = ParsePlayerNum(value, colon < 0 ? value.Length : colon);
+			if (colon < 0) {
+				throw new IndexOutOfRangeException();
+			}
+			int volumeEnd = value.IndexOf(':', colon + 1);
+			if (volumeEnd < 0) {
+				volumeEnd = value.Length;
+			}
+			float volume = Convert.ToSingle(value.Substring(colon + 1, volumeEnd - colon - 1));
 			
 			GameEvent gameEvent=new GameEvent (0);
 			gameEvent.putData<int>("player",playerNum);
